When the cleaner finishes its walk, the next round begins while the cleaner is still registered and its sprite is still on the map. The camera goes back to the current character only afterwards, so it can override whatever the starting round does with the view. A cleaner brought out in that same moment is torn down along with the old one. Bringing one out during a walk also leaves the earlier sprite stranded on the map. A finished cleaner should be completely gone before the round starts, and only one cleaner sprite should ever remain.

The header comment promises an order: the component is destroyed, its OnDestroy removes the sprite and recentres the camera, and then the round starts. The code does not keep that promise. endCleaner calls exitView and then startThisRound, and exitView only cancels the pending calls and asks for Destroy(this). In Unity, Destroy is deferred to the end of the frame, so OnDestroy has not run when exitView returns. All the real cleanup sits in OnDestroy, which means it happens after startThisRound and not before it.

Take the last step of a clean. Under the present lines, when startThisRound is entered, Cleaner.delegates() still returns the old component, its sprite is still a child of the background, and the camera has not been sent back. At the end of that frame OnDestroy clears _Cleaner, removes the sprite and calls moveScreenToPoint with the current character's position. If the starting round moves the view or changes whose turn it is, that late call has the last word. The background view also follows the cleaner's sprite whenever delegates() is not null, so any camera work it does while the round starts can still aim at a cleaner that is finished.

The worse case is a cleaner created within that same window. create tests delegates() for null, finds the component already marked for destruction, and calls expireView on it. A fresh run then begins on an object that lives only until the end of the frame, when OnDestroy removes the new sprite and the component's scheduled calls die with it. Nothing is left to reach endCleaner, so a round that depends on that second clean never starts. Whether startThisRound can bring out a cleaner synchronously still has to be checked, but this class should not depend on the answer.

The cause is one thing: the end of a clean is tied to a callback whose timing Unity chooses. I move that work into a method, finishClean, and have exitView call it before Destroy(this). For the same last step, startThisRound is now entered with delegates() returning null, the sprite field null and the camera already sent to the current character. A create in that window finds no cleaner and adds a new component, which then runs on its own.

I consider swapping Destroy for DestroyImmediate, which would make OnDestroy run at once, but Unity advises against it in game code, and here it would destroy the component in the middle of its own endCleaner call. Delaying startThisRound by a frame is another option. It would fix the order for the normal ending but leave exitView itself unreliable for any other caller, and it would add a moment in which neither the cleaner nor the round is in charge. Doing the work synchronously is smaller and matches what the header already says.

OnDestroy cannot simply go away, because the component can also vanish without exitView, for example when the object it sits on is destroyed. It therefore calls finishClean too, and that path does the same things in the same order as today. The cleanEnded flag makes the second call harmless. It matters for more than tidiness: after an exit followed by a new create, the old component's OnDestroy arrives late, and without the flag it would set _Cleaner to null and unregister the new cleaner. With the flag it returns before touching anything shared.

The order inside finishClean stays as it is in OnDestroy now: _Cleaner is cleared first, then the sprite goes, then the camera moves. I want to keep that deliberately. The background view reads the sprite's transform from whatever delegates() returns, so a registered cleaner with a null sprite would be a null reference waiting to happen. Clearing the instance first also means the recentring call runs with no cleaner registered, just as it does today.

There is a second way to leave something behind. If create is called while a walk is still going, delegates() is not null, so the same component is reused and expireView runs again. The sprite field is then pointed at a new sprite, and nothing holds the first one any more. A second call in the middle of a run leaves two cleaner sprites on the background, and the later cleanup removes only the second. An else branch in create now removes the old sprite first, so the same two calls leave one.

For that branch I do not call exitView and add a new component. It would recentre the camera on the character just before a new cleaner takes the view, which is an extra movement nobody needs. Removing only the sprite keeps today's behaviour of restarting on the same component, and it is why the sprite removal gets its own small method, shared with finishClean.

A play mode test should pin down three things. At the moment the round starts, delegates() is null and the background holds no cleaner sprite. A cleaner created right after exitView, in the same frame, is still registered with its sprite one frame later. Two create calls during one walk leave exactly one cleaner sprite. Destroying the component directly should also still clear the instance and remove the sprite, since that path now goes through the shared method.

@@ -2,8 +2,10 @@
  * Runs a cleaner sprite ten steps along the current character's upcoming path and sends any NPC on
  * each step away in that step's direction. expireView places the sprite on the background and
  * fetches the path. startClear then moves one step per call and reschedules itself every walkSpeed
- * seconds. After the last step, endCleaner destroys the component, whose OnDestroy removes the
- * sprite and recentres the camera on the current character, and then the round starts.
+ * seconds. After the last step, endCleaner calls exitView, which removes the sprite and recentres
+ * the camera on the current character before it destroys the component, and only then the round
+ * starts. OnDestroy does the same work for a cleaner that is destroyed without exitView. Calling
+ * create during a run starts the run over with a new sprite in place of the old one.
  */
 using System.Collections.Generic;
 using Ex;
@@ -17,6 +19,9 @@
 
 	private int cleanStep;
 	private int direct;
+
+	// Set once the sprite is gone and the camera is sent back, so that happens once per cleaner.
+	private bool cleanEnded = false;
 	
 	private CGPoint nowPos;
 
@@ -33,6 +38,12 @@
 		if(delegates() == null)
 		{
 			ViewPlay.delegates.gameObject.AddComponent<Cleaner>();
+		}
+		else
+		{
+			// A run is still going. expireView is about to point the sprite field at a new
+			// sprite, so the old one has to leave the map first.
+			delegates().removeCleanerSprite();
 		}
 		delegates().expireView();
 	}
@@ -74,16 +85,36 @@
 	}
 		
 	void OnDestroy() {
+		// Does nothing after exitView, but covers a cleaner that is destroyed in another way.
+		finishClean();
+	}
+
+	// Takes this cleaner off the map. Destroy only takes effect at the end of the frame, so
+	// exitView calls this directly and does not leave it to OnDestroy.
+	private void finishClean()
+	{
+		if(cleanEnded)
+		{
+			// A newer cleaner may be registered by now, and it must stay registered.
+			return;
+		}
+		cleanEnded = true;
+
+		// Cleared before the sprite goes, so delegates() never returns a cleaner without one.
 		_Cleaner = null;
+		removeCleanerSprite();
+
+		// The camera returns to the current character whenever the cleaner ends.
+		ViewPlay.imgBG.moveScreenToPoint(ViewPlay.delegates.getCurrChar().currPos);
+	}
+
+	private void removeCleanerSprite()
+	{
 		if(sprite != null)
 		{
 			ViewPlay.imgBG.imgBG.removeChild(sprite);
 		}
 		sprite = null;
-		
-		// This runs on destroy, so the camera returns to the current character whenever the
-		// cleaner ends.
-		ViewPlay.imgBG.moveScreenToPoint(ViewPlay.delegates.getCurrChar().currPos);
 	}
 		
 	protected override void OnDisable()
@@ -135,6 +166,8 @@
 
 	private void endCleaner ()
 	{
+		// The round may move the camera or bring out another cleaner, so this one has to be
+		// off the map before the round starts.
 		exitView();
 		ViewPlay.delegates.startThisRound();
 	}	
@@ -142,6 +175,7 @@
 	public void exitView()
 	{
 		CancelInvoke();
+		finishClean();
 		Destroy(this);
 	}
 
